When the store service is given a method index it does not define, every failure reads only "Can't get here", whether it was dispatching a call or preparing a message. The error should identify the service, the rejected index and what was being attempted, so mismatches can be diagnosed. Keep the exception type.

The three switches on method_index, in CallMethod, GetRequestPrototype and GetResponsePrototype, all end in a default branch that throws InvalidOperationException with the same fixed text, "Can't get here". That wording treats the branch as unreachable, yet method_index is a plain uint argument and any value without a case lands there. The likeliest cause is two sides that disagree about which calls the service has, and then the rejected number is the first thing needed. The code has it in hand and drops it.

Take index 4 passed to CallMethod. Today the message is "Can't get here"; index 250 passed to GetResponsePrototype gives exactly the same text, and only a stack trace separates them. With the new wording the first ends in "has no method index 4: cannot dispatch the call" and the second in "has no method index 250: cannot create a response message". Both start with the class name and the current service_index, so a log line is useful without its trace.

I build the text in one private helper, because three hand-written strings would drift apart. The helper returns the exception and each default branch keeps its own throw: the compiler still sees that the branch ends there, and the trace still starts in the method that rejected the index. I leave the range of valid indices out of the message, since it would be one more number to keep in step whenever a call is added. The helper is an instance method because it reads service_index, which also means the stub returned by CreateStub reports in the same way.

The exception type stays InvalidOperationException, so handlers that catch it by type keep working. Code that compares the message text would notice the difference; that is improbable for such a phrase, but still has to be checked. A test should pass index 4 to each of the three methods and pin the type, the index in the message and the differing endings, and confirm that index 3 still yields an S2CBlackStoreInfoNtf request and a Void response.

@@ -68,7 +68,7 @@
                         RpcUtil.SpecializeCallback<Void>(done));
                     break;
                 default:
-                    throw new System.InvalidOperationException("Can't get here");
+                    throw UnknownMethodIndex(method_index, "cannot dispatch the call");
             }
         }
         /// <summary>
@@ -88,7 +88,7 @@
                 case 3:
                     return new S2CBlackStoreInfoNtf();
                 default:
-                    throw new System.InvalidOperationException("Can't get here");
+                    throw UnknownMethodIndex(method_index, "cannot create a request message");
             }
         }
         public override ProtoBuf.IExtensible GetResponsePrototype(uint method_index)
@@ -105,8 +105,19 @@
                     // Void here matches the Action<Void> that BlackStoreNtf takes.
                     return new Void();
                 default:
-                    throw new System.InvalidOperationException("Can't get here");
+                    throw UnknownMethodIndex(method_index, "cannot create a response message");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a method index that this service does not define. The caller
+        /// throws it, so the stack trace starts in the method that rejected the index.
+        /// </summary>
+        private System.InvalidOperationException UnknownMethodIndex(uint method_index, string failure)
+        {
+            return new System.InvalidOperationException(
+                "C2SStoreService (service index " + service_index + ") has no method index "
+                + method_index + ": " + failure);
         }
 
         public static C2SStoreService_Stub CreateStub(IRpcChannel channel)
